The maximum exempt commutation calculation only accepts prior severance and commutation amounts that are already totalled and split into before-2012 and from-2012. Every caller must therefore repeat the 2012-01-01 boundary decision and leave out amounts that are not prior to the commutation. A mistake there gives a wrong figure silently, because the totals are plain doubles.

Let callers hand over the prior exempt amounts with their dates and have the totals worked out here, using the same boundary as the choice of rule. The Mikdami total stays caller-supplied. Existing calls must keep their signature and results.

The existing method takes finished totals. Its summary says so outright: the split of prior amounts into before-2012 and from-2012 must already be done by the caller, and the method does no summing of its own. Yet the same method compares the commutation date with `L_WiseRet_DateOfNushatShuluv2012_Is_2012_01_01` to choose the rule. So the boundary is known here, but anyone who starts from dated amounts has to apply it again outside, and nothing ties the two decisions together.

The split is easy to get slightly wrong. The comment on the comparison warns that the constant goes first and the date second, and that swapping them inverts the test. The comment below it says only a date strictly before 2012-01-01 takes the older branch, so the day itself belongs to the newer side. A caller who puts an amount dated exactly 2012-01-01 in the earlier total still compiles and still gets a number, just from the wrong inputs.

I want a second entry point, `F_BH_WiseRet_Simple_CalculateMaxHivunPatur_FromDatedAmounts`, that takes two lists of date and amount pairs, one for severance and one for commutations, builds the four totals and calls the existing method. Changing the existing signature would break whoever calls it, and some callers probably hold only totals. Repeating the choice of rule in the new method would also be a mistake, since that would give two places to maintain. Delegating keeps one route to the result and leaves the present method's contract as it is.

The boundary test itself should exist once. I move the comparison into a small private method, `F_BH_WiseRet_CompareWith_2012_1_1`, which keeps the argument order and the warning about it. It returns the same `Tlt_BH_DateCompareType` value rather than a bool, so `Lt_DateCompare` keeps its type and meaning and whatever reads it afterwards needs no attention. The existing method passes the commutation date to it, and the summing passes each amount's date. If the constant ever moves, the choice of rule and the split move together.

The parameter names also say the totals are prior to the commutation, so the summing has to enforce that. I compare the commutation date with each amount's date through the same `F_BH_DateCompare` and count only amounts that come out as the earlier one. An amount on the commutation date itself is therefore not prior and is left out. That is a deliberate reading of the names, and the new summary states it, because two commutations on one day have no order that a date alone can express. Whether `F_BH_DateCompare` looks at the time of day still has to be checked; using it for both tests at least keeps them consistent.

Take a commutation on 2015-06-01 with exempt severance of 100000 on 2010-03-01, 50000 on 2012-01-01 and 20000 on 2016-01-01. Today the caller must arrive at 100000 and 50000 alone and know to drop the 20000. A caller who treats the boundary day as early passes 150000 and 0, and the method accepts that. With the dated lists, the first amount goes to the earlier total, the second to the later one because it is not strictly before the boundary, and the third is skipped as later than the commutation. The existing method then receives 100000 and 50000.

For a commutation on 2011-12-31 the comparison still gives `Lt_SecondIsPrior`, exactly as the present call does, so the older rule is chosen. Any amount counted as prior to that date is also before 2012-01-01, so both from-2012 totals come out as 0. An empty list gives 0 for both of its totals, which is the natural meaning of no prior amounts.

The Mikdami total cannot be derived this way, because a date does not say whether a commutation is of that kind. I keep it as a plain argument, and the dated commutations feed only the two totals without that suffix. Whether a Mikdami amount should also appear in the dated list depends on how the newer rule combines the two figures, and that has to be checked before callers switch over. The pension figure is likewise passed through untouched. I use `IList` rather than a lazy sequence because each list is walked twice, once per side of the boundary; the lists should be short, so the second pass costs little.

Tests should pin the boundary first: amounts on 2011-12-31 and 2012-01-01 must land in different totals, and an amount on the commutation date must not count. The most useful check compares the new entry point with the existing one given hand-made totals, once for a commutation before 2012 and once after, expecting equal results. A few direct calls to the existing method around 2012-01-01 should show that the choice of rule has not moved. The file header and the existing summary need a sentence each, so that a reader with dated amounts finds the right method.

@@ -3,9 +3,12 @@
  * with a 2012-01-01 constant and handing the work to one of two other units. The older rule gets
  * only the date, the commutation amount and the pension amount. The newer rule gets the date
  * together with the prior severance, commutation and pension exempt totals. The chosen unit's
- * return value is passed back unchanged, and nothing here keeps state between calls.
+ * return value is passed back unchanged. A second entry point takes the prior severance and
+ * commutation amounts with their dates and does the before-2012 and from-2012 split itself.
+ * Nothing here keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using BH_Common;
 using BH_Common.BH_CommonUnits;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Callers supply every total even though only one branch reads them, so the split of prior
         /// amounts into before-2012 and from-2012 must already be done by the caller. This method
-        /// does no summing or capping of its own.
+        /// does no summing or capping of its own. A caller that holds the prior amounts with their
+        /// dates can use F_BH_WiseRet_Simple_CalculateMaxHivunPatur_FromDatedAmounts instead.
         /// </summary>
         public static double F_BH_WiseRet_Simple_CalculateMaxHivunPatur(
             DateTime bH_WiseRetUnits_Hivun9a_9_CalculationDate,
@@ -45,13 +49,8 @@
             // returned.
             double Lo_MaxHivunPatur = 0;
 
-            // Argument order matters: the constant goes first and the commutation date second, so
-            // Lt_SecondIsPrior is read as the commutation date being the earlier one. Swapping the
-            // two arguments would invert the test.
-            Tlt_BH_DateCompareType Lt_DateCompare = BH_CommonUnits_Time_0.F_BH_DateCompare(
-                BH_WiseRetConst_Tax_0.L_WiseRet_DateOfNushatShuluv2012_Is_2012_01_01,
-                bH_WiseRetUnits_Hivun9a_9_HivunDate
-            );
+            // Lt_SecondIsPrior means here that the commutation date is before 2012-01-01.
+            Tlt_BH_DateCompareType Lt_DateCompare = F_BH_WiseRet_CompareWith_2012_1_1(bH_WiseRetUnits_Hivun9a_9_HivunDate);
 
             // Only a commutation date strictly before 2012-01-01 takes the branch named
             // prior-to-Tikun-190, which uses just the commutation amount and the pension amount. A
@@ -83,5 +82,66 @@
 
             return Lo_MaxHivunPatur;
         }   //  public static double F_BH_WiseRet_Simple_CalculateMaxHivunPatur(
+
+        /// <summary>
+        /// Totals the dated prior amounts and hands them to the method above. Only amounts dated
+        /// before the commutation date count. A date does not tell which commutations are Mikdami,
+        /// so that total still comes from the caller.
+        /// </summary>
+        public static double F_BH_WiseRet_Simple_CalculateMaxHivunPatur_FromDatedAmounts(
+            DateTime bH_WiseRetUnits_Hivun9a_9_CalculationDate,
+            DateTime bH_WiseRetUnits_Hivun9a_9_HivunDate,
+            IList<KeyValuePair<DateTime, double>> bH_WiseRetUnits_Hivun9a_9_DatedManakPaturAmounts,
+            IList<KeyValuePair<DateTime, double>> bH_WiseRetUnits_Hivun9a_9_DatedHivunPaturAmounts,
+            double bH_WiseRetUnits_Hivun9a_9_TotalHivunPaturAmountPriorToHivun_PriorTo_2012_1_1_Mikdami,
+            double bH_WiseRetUnits_Hivun9a_5_KizvaMesshulemetMezakaPturaAmountPriorToHivun,
+            double bH_WiseRetUnits_Hivun9a_9_MekademHivunAmount,
+            double bH_WiseRetUnits_Hivun9a_9_KizvaAmount
+        )
+        {
+            return F_BH_WiseRet_Simple_CalculateMaxHivunPatur(
+                bH_WiseRetUnits_Hivun9a_9_CalculationDate,
+                bH_WiseRetUnits_Hivun9a_9_HivunDate,
+                F_BH_WiseRet_SumAmountsPriorToHivun(bH_WiseRetUnits_Hivun9a_9_HivunDate, bH_WiseRetUnits_Hivun9a_9_DatedManakPaturAmounts, true),
+                F_BH_WiseRet_SumAmountsPriorToHivun(bH_WiseRetUnits_Hivun9a_9_HivunDate, bH_WiseRetUnits_Hivun9a_9_DatedManakPaturAmounts, false),
+                bH_WiseRetUnits_Hivun9a_9_TotalHivunPaturAmountPriorToHivun_PriorTo_2012_1_1_Mikdami,
+                F_BH_WiseRet_SumAmountsPriorToHivun(bH_WiseRetUnits_Hivun9a_9_HivunDate, bH_WiseRetUnits_Hivun9a_9_DatedHivunPaturAmounts, true),
+                F_BH_WiseRet_SumAmountsPriorToHivun(bH_WiseRetUnits_Hivun9a_9_HivunDate, bH_WiseRetUnits_Hivun9a_9_DatedHivunPaturAmounts, false),
+                bH_WiseRetUnits_Hivun9a_5_KizvaMesshulemetMezakaPturaAmountPriorToHivun,
+                bH_WiseRetUnits_Hivun9a_9_MekademHivunAmount,
+                bH_WiseRetUnits_Hivun9a_9_KizvaAmount
+            );
+        }   //  public static double F_BH_WiseRet_Simple_CalculateMaxHivunPatur_FromDatedAmounts(
+
+        // Sums the amounts dated before the commutation that lie on the asked side of 2012-01-01.
+        private static double F_BH_WiseRet_SumAmountsPriorToHivun(
+            DateTime bH_WiseRetUnits_Hivun9a_9_HivunDate,
+            IList<KeyValuePair<DateTime, double>> bH_WiseRetUnits_Hivun9a_9_DatedAmounts,
+            bool bH_WiseRetUnits_Hivun9a_9_Is_PriorTo_2012_1_1
+        )
+        {
+            double Lo_Total = 0;
+            foreach (KeyValuePair<DateTime, double> Lo_DatedAmount in bH_WiseRetUnits_Hivun9a_9_DatedAmounts)
+            {
+                bool Lo_IsPriorToHivun = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_WiseRetUnits_Hivun9a_9_HivunDate, Lo_DatedAmount.Key) == Tlt_BH_DateCompareType.Lt_SecondIsPrior;
+                bool Lo_IsPriorTo_2012_1_1 = F_BH_WiseRet_CompareWith_2012_1_1(Lo_DatedAmount.Key) == Tlt_BH_DateCompareType.Lt_SecondIsPrior;
+                if (Lo_IsPriorToHivun && Lo_IsPriorTo_2012_1_1 == bH_WiseRetUnits_Hivun9a_9_Is_PriorTo_2012_1_1)
+                {
+                    Lo_Total += Lo_DatedAmount.Value;
+                }
+            }
+            return Lo_Total;
+        }   //  private static double F_BH_WiseRet_SumAmountsPriorToHivun(
+
+        // Argument order matters: the constant goes first and the given date second, so
+        // Lt_SecondIsPrior is read as the given date being the earlier one. Swapping the two
+        // arguments would invert both the choice of rule and the split of prior amounts.
+        private static Tlt_BH_DateCompareType F_BH_WiseRet_CompareWith_2012_1_1(DateTime bH_WiseRetUnits_Hivun9a_9_Date)
+        {
+            return BH_CommonUnits_Time_0.F_BH_DateCompare(
+                BH_WiseRetConst_Tax_0.L_WiseRet_DateOfNushatShuluv2012_Is_2012_01_01,
+                bH_WiseRetUnits_Hivun9a_9_Date
+            );
+        }   //  private static Tlt_BH_DateCompareType F_BH_WiseRet_CompareWith_2012_1_1(
     } //   static internal class BH_WiseRetUnits_Hivun9a_9
 } //   namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Hivun9a_9_ForNameSpace
